Editing a bar/circle meter throws away values the user set by hand. Changing the range minimum or maximum always moves the bi-polar midpoint to the middle of the range, even when a typed midpoint still fits. Switching between circle styles always restores the preset start angle and a full rotation.

With bi-polar enabled, a typed midpoint should survive while it lies within the range; a centred one should keep following the middle. Between circle styles, the rotation should stay, and the start angle should change only if the new style's preset differs. Each object in a multi-selection needs its own midpoint decision.

Three rows in this property list depend on other rows, and all three are refilled too eagerly. When the range minimum or maximum changes, ResetBipolarValue runs for this object and for everything in MultiSelectObjects, and ResetBipolarValue_Obj writes min plus half the span without looking at what is stored. When the object style changes, SetBarAngles writes a start angle and a rotation of 360 for styles 4 to 7, again without asking what was there.

The refill is right in one case and wrong in another. A midpoint that was simply the centre of the range should move with it. A midpoint somebody placed at 30 on a 0 to 100 scale says something about the process being shown, and stretching the scale does not change that. The present lines cannot tell these apart, because by the time the handler runs only the new range is available.

A stateless rule is tempting: keep the value if it fits the new range, centre it otherwise. That breaks the useful half. A meter with range 0 to 100 and midpoint 50 whose maximum becomes 200 would stay at 50, where today it becomes 100. To know whether 50 was a centre I need the earlier range, so I remember, per object, the range the midpoint was last matched to.

With that, the decision is short. If the stored value is the middle of the remembered range, it follows to the new middle. If not, it counts as set by hand and stays as long as it lies within the new range, ends included. The inclusive ends agree with VerifyBipolarValue, which the file header describes as checking typed values against the same range. A hand-set value that falls outside goes to the middle, which is what happens now.

Concretely, take range 0 to 100 with midpoint 30 and bi-polar enabled. Raising the maximum to 200 gives 100 under the present lines and leaves 30 under the new ones. Raising the minimum to 40 instead gives 70 both before and after, since 30 no longer fits. With midpoint 50, raising the maximum to 200 gives 100 either way.

When to refresh the remembered range matters more than it first appears. If I refreshed it after every range edit, a hand-set 30 would be mistaken for a centre as soon as the maximum passed through 60, and the next edit would move it. So the remembered range changes only when the value is really centred, or when the user types a new midpoint. For the latter I listen to the midpoint row's own change event, which makes a typed value count against the range in force when it was typed.

That listener brings one hazard. If writing a value through SetValueToObjDef happens to raise the same event, the remembered ranges of the whole selection would be replaced while the loop is still running, and later objects would be judged against the wrong range. I do not know that it raises the event, so a small flag makes the listener ignore anything that arises during the reset, cleared in a finally block so a failure cannot leave it stuck.

Comparing with the middle needs some tolerance. A range of 0 to 101 has its centre at 50.5, and an integer tag probably stores that as 50 or 51. For a single non-Real data type I therefore accept a distance of one half. For Real, or when the tag types in the selection are mixed, half a unit could swallow a deliberate 0.25 on a 0 to 1 scale, so the tolerance there is a hundred-thousandth of the span. In a mixed selection this leans towards keeping a value, which is the less harmful mistake.

The bi-polar enable row matters too. While it is off, the midpoint has no visible role and may hold any leftover value, so I keep centring it as today. Somebody who enables it after editing the range then starts from the middle and not from an old number. The enable state is read per object, in the same way the background image row is already read for the back color rule.

The angles need less. Every circle style presets a rotation of 360, so moving from one circle style to another gives no reason to touch the rotation. The start angle preset is 90 for styles 4 and 5 and 270 for 6 and 7, so it only has to change when the move crosses between those pairs. I remember the styles in the selection and compare their presets with the new one, without needing to read the angles themselves.

For example, a style 4 meter with start 45 and rotation 180 that becomes style 5 gets 90 and 360 today and keeps 45 and 180 afterwards. Becoming style 6, it gets 270 and 360 today and 270 and 180 afterwards. Coming from any style outside 4 to 7, both presets are applied as now. If even one selected object had such a style, the presets go to the whole selection, because the angle rows appear to be saved for the selection as a whole and that object needs sensible values.

The rule that styles 4 to 7 are circles is already spelled out in the enable logic, in the back color rule and in the angle switch. The comparison of earlier styles would be another copy, so I put the presets in one helper and let the other two tests ask it. The answers for every style number stay the same.

The remembered ranges and styles have to exist before the first edit, so they are taken right after the base load completes and before the tag-driven refresh, in case that refresh disturbs the range rows. If a range change still arrives for an object with nothing remembered, it is centred exactly as now. ResetBipolarValue and ResetBipolarValue_Obj keep their names and signatures since they are protected. The program creates this class from the library and an object info, and that constructor is untouched.

Tests should pin the midpoint cases above, a value exactly on a range end, a hand-set 30 surviving a maximum of 60 followed by 200, and two selected meters where one midpoint is centred and the other is not. A typed value equal to the centre should follow later edits, and a meter with bi-polar off should always be centred. For styles, I would cover 4 to 5, 4 to 6, a bar style to 4, and a mixed bar and circle selection moved to one circle style. It still has to be checked by hand that undo leaves the remembered values sensible, since I do not know which events it raises.

@@ -4,9 +4,10 @@
  * LoadDefine_Object builds general, bar, division, digit, range, scaling and image rows, groups
  * the tag-dependent ones, calls the base definition and then attaches handlers and validators.
  * Object styles 4 to 7 are treated as circle styles: they enable the bar angle rows, disable the
- * division position and image groups, keep the object back color editable and set fixed start
- * angles. Range edits reset the bi-polar value to the middle of each meter's range, and a typed
- * value is checked against that range.
+ * division position and image groups, keep the object back color editable and have preset start
+ * angles. Angles set by hand are kept between circle styles that share a preset. Range edits move
+ * a centred bi-polar value to the new middle and keep a hand-set one that still fits; a typed
+ * value is checked against the range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,28 @@
         protected PropertyElement_FontInfo tickFontInfoElement = null;
         protected PropertyElement_ObjectStyle objectStyleElement = null;
         /// <summary>
-        /// Bi-polar enable row and its midpoint value. The value is reset by range edits, checked
-        /// by VerifyBipolarValue and can be hidden by SetBipolerValueVisible.
+        /// Bi-polar enable row and its midpoint value. The value follows range edits unless it was
+        /// set by hand and still fits, is checked by VerifyBipolarValue and can be hidden by
+        /// SetBipolerValueVisible.
         /// </summary>
         protected PropertyElement_Bool bipolerGroupElement = null;
         protected PropertyElement_Numeric bipolerValueElement = null;
+
+        /// <summary>
+        /// Range each meter's bi-polar value was last matched to. A value that is not the middle of
+        /// this range was set by hand.
+        /// </summary>
+        protected Dictionary<ObjDefine, MeterRange> _LastRanges = new Dictionary<ObjDefine, MeterRange>();
+
+        /// <summary>
+        /// True while ResetBipolarValue writes values, so that they are not taken for typed ones.
+        /// </summary>
+        protected bool _IsResettingBipolar = false;
+
+        /// <summary>
+        /// Styles of the selected objects before the style edit that SetBarAngles handles.
+        /// </summary>
+        protected List<int> _LastStyles = new List<int>();
 
         /// <summary>
         /// Object back color and its blink row are always enabled or disabled together by
@@ -236,7 +254,7 @@
                 IsMultiEdit_SingleTypeOnly = true
             };
             // The min and max elements this group defines are hooked at the end of
-            // LoadDefine_Object to recompute the bi-polar midpoint.
+            // LoadDefine_Object to match the bi-polar midpoint to the edited range.
             rangeGroup.InitElementGroup(_manageLIB);
             rangeGroup.Define();
             AddDefineGroup(RootElement, rangeGroup);
@@ -322,6 +340,8 @@
 
             // Typed bi-polar values are checked against the range before they are accepted.
             bipolerValueElement.VerifyExec = VerifyBipolarValue;
+            // An accepted value is judged later against the range it was typed for.
+            bipolerValueElement.OnElementValueChanged += bipolerValueElement_OnElementValueChanged;
 
             // Toggling the background image re-evaluates whether the object back color can be
             // edited.
@@ -330,11 +350,14 @@
 
         /// <summary>
         /// Runs once every selected object is loaded, because the back color rule, the bar property
-        /// rule and the tag-driven rows all read loaded values.
+        /// rule and the tag-driven rows all read loaded values. The loaded ranges and styles are
+        /// remembered first, as the starting point for later edits.
         /// </summary>
         protected override void OnLoadComplete_AllSelectedObjects()
         {
             base.OnLoadComplete_AllSelectedObjects();
+            RememberRanges();
+            RememberStyles();
             SetObjectBackEnable();
             SetBarProperiesEnable();
             TagChanged();
@@ -356,10 +379,7 @@
                 bool isCircleMeter = false;
                 foreach (int val in stylesAll)
                 {
-                    if ((val == 4) ||
-                        (val == 5) ||
-                        (val == 6) ||
-                        (val == 7))
+                    if (IsCircleStyle(val))
                     {
                         isCircleMeter = true;
                     }
@@ -389,7 +409,7 @@
         {
             bool isBackImageGroupEnable = backImageGroupElement.GetValue(this);
             int objStyleVal = objectStyleElement.GetValue(this);
-            if ((objStyleVal >= 4) && (objStyleVal <= 7))
+            if (IsCircleStyle(objStyleVal))
             {
                 return true;
             }
@@ -423,6 +443,81 @@
             }
         }
 
+        /// <summary>
+        /// Range min and max of one meter, with the middle that a centred bi-polar value takes.
+        /// </summary>
+        protected struct MeterRange
+        {
+            public readonly Decimal Min;
+            public readonly Decimal Max;
+
+            public MeterRange(Decimal min, Decimal max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public Decimal Middle { get { return Min + ((Max - Min) / (Decimal)2); } }
+
+            public bool Contains(Decimal value)
+            {
+                return (value >= Min) && (value <= Max);
+            }
+        }
+
+        protected MeterRange ReadRange_Obj(ObjDefine_BarMeter objBar)
+        {
+            return new MeterRange(rangeGroup.rangeMinElement.GetValueToObjDef(objBar),
+                                  rangeGroup.rangeMaxElement.GetValueToObjDef(objBar));
+        }
+
+        /// <summary>
+        /// Remembers the current range of every selected bar meter.
+        /// </summary>
+        protected void RememberRanges()
+        {
+            _LastRanges.Clear();
+            _LastRanges[this] = ReadRange_Obj(this);
+
+            if (IsMultiObjectSelected)
+            {
+                foreach (ObjDefine obj in MultiSelectObjects)
+                {
+                    ObjDefine_BarMeter objBar = obj as ObjDefine_BarMeter;
+                    if (objBar != null)
+                    {
+                        _LastRanges[objBar] = ReadRange_Obj(objBar);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value counts as set by hand when bi-polar is enabled and the value is off the middle of
+        /// the remembered range. For a single non-Real data type half a unit is tolerated, because
+        /// the middle of an odd span is not a whole number.
+        /// </summary>
+        protected bool IsBipolarValueHandSet(ObjDefine_BarMeter objBar, Decimal value)
+        {
+            MeterRange lastRange;
+            if ((!bipolerGroupElement.GetValue(objBar)) || (!_LastRanges.TryGetValue(objBar, out lastRange)))
+            {
+                return false;
+            }
+
+            bool isWholeNumber = !tagElement.IndeterminateTagDataType && tagElement.SelectedTagDataType != TagDataType.Real;
+            Decimal tolerance = isWholeNumber ? 0.5m : Math.Abs(lastRange.Max - lastRange.Min) * 0.00001m;
+            return Math.Abs(value - lastRange.Middle) > tolerance;
+        }
+
+        void bipolerValueElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            if (!_IsResettingBipolar)
+            {
+                RememberRanges();
+            }
+        }
+
         void rangeMaxElement_OnElementValueChanged(object sender, EventArgs e)
         {
             ResetBipolarValue();
@@ -433,86 +528,145 @@
             ResetBipolarValue();
         }
         /// <summary>
-        /// Recomputes the midpoint for this object and each object in MultiSelectObjects, then
-        /// updates the value row.
+        /// Matches the midpoint of this object and each object in MultiSelectObjects to the edited
+        /// range, then updates the value row.
         /// </summary>
         protected void ResetBipolarValue()
         {
-            ResetBipolarValue_Obj(this);
-
-            foreach (ObjDefine obj in MultiSelectObjects)
-            {
-                ResetBipolarValue_Obj(obj);
+            _IsResettingBipolar = true;
+            try
+            {
+                ResetBipolarValue_Obj(this);
+
+                foreach (ObjDefine obj in MultiSelectObjects)
+                {
+                    ResetBipolarValue_Obj(obj);
+                }
+            }
+            finally
+            {
+                _IsResettingBipolar = false;
             }
 
             bipolerValueElement.UpdateRow();
         }
         /// <summary>
-        /// Sets the bi-polar value halfway between the object's range min and max. For min -50 and
-        /// max 150, (150 - -50) / 2 is 100, giving 50. Objects that are not bar meters are left
-        /// alone.
+        /// Keeps a hand-set bi-polar value that lies inside the object's range; any other value is
+        /// set halfway between range min and max. For min -50 and max 150, (150 - -50) / 2 is 100,
+        /// giving 50. Objects that are not bar meters are left alone.
         /// </summary>
         protected void ResetBipolarValue_Obj(ObjDefine obj)
         {
-            if ((obj != null) && (obj is ObjDefine_BarMeter))
-            {
-                Decimal min = rangeGroup.rangeMinElement.GetValueToObjDef(obj);
-                Decimal max = rangeGroup.rangeMaxElement.GetValueToObjDef(obj);
-                Decimal mid = min + ((max - min) / (Decimal)2);
-
-                bipolerValueElement.SetValueToObjDef(obj, mid);
+            ObjDefine_BarMeter objBar = obj as ObjDefine_BarMeter;
+            if (objBar != null)
+            {
+                MeterRange range = ReadRange_Obj(objBar);
+                Decimal value = bipolerValueElement.GetValueToObjDef(objBar);
+
+                if ((!IsBipolarValueHandSet(objBar, value)) || (!range.Contains(value)))
+                {
+                    bipolerValueElement.SetValueToObjDef(objBar, range.Middle);
+                    // Not refreshed for a kept value, which could otherwise pass for a centred one
+                    // once the range happens to be symmetric around it.
+                    _LastRanges[objBar] = range;
+                }
                 bipolerValueElement.UpdateRow();
             }
         }
 
         /// <summary>
-        /// Acts only when all selected objects share one style. Styles 4 and 5 start at 90 degrees
-        /// and styles 6 and 7 at 270, all with a full 360-degree rotation. Any other style returns
-        /// without saving, so its angles are kept.
+        /// Gives the preset start angle of a circle style: 90 degrees for styles 4 and 5, 270 for
+        /// styles 6 and 7. Returns false for every other style.
+        /// </summary>
+        protected static bool TryGetCircleStartAngle(int style, out int startAngle)
+        {
+            switch (style)
+            {
+                case 4:
+                case 5:
+                    startAngle = 90;
+                    return true;
+                case 6:
+                case 7:
+                    startAngle = 270;
+                    return true;
+                default:
+                    startAngle = 0;
+                    return false;
+            }
+        }
+
+        protected static bool IsCircleStyle(int style)
+        {
+            int startAngle;
+            return TryGetCircleStartAngle(style, out startAngle);
+        }
+
+        protected void RememberStyles()
+        {
+            _LastStyles = new List<int>(objectStyleElement.GetValueAll());
+        }
+
+        /// <summary>
+        /// Acts only when all selected objects share one circle style; any other style keeps its
+        /// angles. The rotation is set to the full 360 degrees unless every object already had a
+        /// circle style, and the start angle is set unless every object already had a style with
+        /// the same preset.
         /// </summary>
         protected void SetBarAngles()
         {
             if ((objectStyleElement != null) && (!objectStyleElement.Indeterminate))
             {
-                switch (objectStyleElement.Value)
-                {
-                    case 4:
-                        anglePositionElement.Value = 90;
-                        angleAngleElement.Value = 360;
+                int startAngle;
+                if (!TryGetCircleStartAngle(objectStyleElement.Value, out startAngle))
+                {
+                    return;
+                }
+
+                bool isKeepRotation = _LastStyles.Count > 0;
+                bool isKeepStart = isKeepRotation;
+                foreach (int lastStyle in _LastStyles)
+                {
+                    int lastStartAngle;
+                    if (!TryGetCircleStartAngle(lastStyle, out lastStartAngle))
+                    {
+                        isKeepRotation = false;
+                        isKeepStart = false;
                         break;
-                    case 5:
-                        anglePositionElement.Value = 90;
-                        angleAngleElement.Value = 360;
-                        break;
-                    case 6:
-                        anglePositionElement.Value = 270;
-                        angleAngleElement.Value = 360;
-                        break;
-                    case 7:
-                        anglePositionElement.Value = 270;
-                        angleAngleElement.Value = 360;
-                        break;
-                    default:
-                        return;
-                }
-
-                // The values just assigned are written back with SaveElementValue, and each row is
-                // updated to show them.
-                anglePositionElement.SaveElementValue();
-                anglePositionElement.UpdateRow();
-                angleAngleElement.SaveElementValue();
-                angleAngleElement.UpdateRow();
-            }
-        }
-
-        /// <summary>
-        /// Enable states are recomputed first, then the fixed angles are applied for circle styles.
+                    }
+                    if (lastStartAngle != startAngle)
+                    {
+                        isKeepStart = false;
+                    }
+                }
+
+                // An assigned value is written back with SaveElementValue, and its row is updated
+                // to show it.
+                if (!isKeepStart)
+                {
+                    anglePositionElement.Value = startAngle;
+                    anglePositionElement.SaveElementValue();
+                    anglePositionElement.UpdateRow();
+                }
+                if (!isKeepRotation)
+                {
+                    angleAngleElement.Value = 360;
+                    angleAngleElement.SaveElementValue();
+                    angleAngleElement.UpdateRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable states are recomputed first, then the preset angles are applied where needed. The
+        /// new styles are remembered last, because SetBarAngles compares with the earlier ones.
         /// </summary>
         private void objectStyleElement_OnElementValueChanged(object sender, EventArgs e)
         {
             SetBarProperiesEnable();
             SetObjectBackEnable();
             SetBarAngles();
+            RememberStyles();
         }
 
         void tagElement_OnElementValueChanged(object sender, EventArgs e)
